The record count picker always offers "All" after the fixed counts, so a screen over a very large table cannot stop the user from asking for every record. The only way round it is to rebuild or alter the whole list from outside.

Let each use of the control choose, in markup or at run time, whether its own list offers "All". It should stay on offer by default, and lists supplied by callers must be left alone. If "All" is the current choice when it is withdrawn, the selected count should become empty.

CreateItems puts a new collection into ap_ItemsSource, adds the numeric counts and then adds "All" without any condition. The header comment says that RecordCountConverter maps "All" to -1, so picking it gives an ap_RecordCount of -1, which a consumer presumably treats as no limit. For a small lookup table that is convenient. For a large table the screen's author may want 1000 to be the ceiling, and nothing in the control expresses that.

A caller can get there today by assigning a different collection to ap_ItemsSource or by removing the string from the existing one. Both routes make the caller repeat or depend on details that belong to CreateItems, namely the counts themselves and the exact text "All". A boolean dependency property, ap_IncludeAll, fits better because the control is already configured through dependency properties. Its default is true, so a control that never mentions it gets the same items in the same order.

Reading the property only inside CreateItems would not be enough. The constructor fills the list, and an attribute in the consuming markup is applied after construction, when "All" is already there. The property therefore needs a change callback that corrects the existing list. CreateItems still checks the property as well, because a value could in principle arrive while InitializeComponent is running. In that case the callback finds no list yet and returns, and CreateItems then builds the right one.

The callback must not touch a collection that a caller supplied, since that caller has already decided what it contains. I keep a reference to the built-in collection in _builtInItems and add to or remove from that object only. This is safer than calling CreateItems again from the callback, because that would assign ap_ItemsSource and overwrite a caller's list. Changing the collection in place is also enough for the display, because ObservableCollection raises change notifications. As "All" is the last item, a plain Add puts it back where it belongs.

The delicate case is a control whose ap_RecordCount is -1 at the moment "All" is withdrawn. Leaving the count alone would keep an unlimited request in force with no matching item in the list. Falling back to 1000 would choose a limit that nobody asked for. Since ap_RecordCount can be null, I clear it, and I do so before removing the item so that the combo box should no longer be holding "All" when it disappears. I use SetCurrentValue because assigning the property directly could replace a one-way binding set by the consumer. The count is cleared only while the built-in list is the one in ap_ItemsSource, because a caller's own list may still offer "All".

Take a picker with ap_IncludeAll set to false in markup and no count chosen. Under the present lines there is no such setting, and the list always ends with 500, 1000, "All". Under the new lines it ends with 500, 1000. If the setting is switched off at run time while ap_RecordCount is -1, the count becomes null, whereas a count of 250 stays 250 because only -1 is compared.

One limit remains on purpose. The option governs what the list offers and does not validate ap_RecordCount, so code that assigns -1 after "All" has been withdrawn still gets -1. It also means that attribute order matters if markup sets both a count of -1 and the option to false. Coercing the count would close that gap, but it would make the property silently disagree with a bound source, so I state the behaviour in the property's summary instead.

Tests should pin down that a default control still ends with "All", and that switching the option off and on again removes the item and restores it in last place. They should also check that -1 becomes null while 250 survives, and that a caller's collection containing "All" keeps both its items and a count of -1. These tests need an STA thread because they construct a WPF control.

@@ -1,7 +1,8 @@
 /*
  * A labelled picker for a maximum record count that exposes its list, its selected count, its
  * label text and its label width as dependency properties for its XAML to bind. The constructor
- * fills the list with fixed counts from 25 to 1000 and the string "All". Because the list holds
+ * fills the list with fixed counts from 25 to 1000 and the string "All". Setting ap_IncludeAll
+ * to false takes "All" out of that list. Because the list holds
  * both ints and a string, "All" cannot be stored in the int-typed ap_RecordCount directly.
  * RecordCountConverter in this library maps "All" to -1 and back.
  */
@@ -56,6 +57,22 @@
       set { SetValue(ap_LabelProperty, value); }
     }
 
+    // The list made by CreateItems, kept so that a list assigned by the caller is never changed.
+    private ObservableCollection<object> _builtInItems;
+
+    /// <summary>
+    /// Whether the built-in list offers "All". Setting it to false while "All" is selected in that
+    /// list clears ap_RecordCount. A count of -1 that is assigned later is not rejected.
+    /// </summary>
+    public static readonly DependencyProperty ap_IncludeAllProperty =
+      DependencyProperty.Register("ap_IncludeAll", typeof(bool), typeof(AB_RecordCountComboBox), new UIPropertyMetadata(true, (d, e) => ((AB_RecordCountComboBox)d).UpdateAllItem()));
+
+    public bool ap_IncludeAll
+    {
+      get { return (bool)GetValue(ap_IncludeAllProperty); }
+      set { SetValue(ap_IncludeAllProperty, value); }
+    }
+
     public AB_RecordCountComboBox()
     {
       InitializeComponent();
@@ -70,6 +87,7 @@
       // Each call makes a new collection rather than clearing the old one. Its element type is
       // object so that boxed ints and a string can share the same list.
       ap_ItemsSource = new ObservableCollection<object>();
+      _builtInItems = ap_ItemsSource;
       ap_ItemsSource.Add(25);
       ap_ItemsSource.Add(50);
       ap_ItemsSource.Add(100);
@@ -78,7 +96,28 @@
       ap_ItemsSource.Add(500);
       ap_ItemsSource.Add(1000);
       // "All" is the only non-numeric item and stays last.
-      ap_ItemsSource.Add("All");
+      if (ap_IncludeAll)
+        ap_ItemsSource.Add("All");
+    }
+
+    private void UpdateAllItem()
+    {
+      // CreateItems reads ap_IncludeAll itself, so there is nothing to do before the list exists.
+      if (_builtInItems == null)
+        return;
+
+      if (ap_IncludeAll)
+      {
+        _builtInItems.Add("All");
+        return;
+      }
+
+      // -1 is the count that stands for "All". It is cleared before the item goes, and with
+      // SetCurrentValue so that a binding on ap_RecordCount stays in place.
+      if (ReferenceEquals(ap_ItemsSource, _builtInItems) && ap_RecordCount == -1)
+        SetCurrentValue(ap_RecordCountProperty, null);
+
+      _builtInItems.Remove("All");
     }
   }
 }
